InnerRadiusConverter works out inner corners from a border's thickness and corner radius only. When the border also has padding, its content sits further in than the stroke, so the radius comes out too large and the gap at the corners is uneven. Binding the padding as a further value is rejected outright.

Let the multi-binding optionally supply a second Thickness, such as the padding, that counts towards the inset, with the values in any order. The combined inset must still be equal on all four sides. Existing two-value bindings must give the same radii. The argument error messages should describe what is now accepted.

The converter takes a Thickness and a CornerRadius and, as its header comment says, gives each corner the outer radius minus the border thickness, never below zero. That is right for content that touches the inner edge of the stroke. It is not right for content that the border's padding pushes further in, because the distance from the outer edge to the content is then the stroke plus the padding, and only the stroke is taken off.

The numbers show the gap. Take a border of 1, a padding of 3 and an outer radius of 10. Bound with the two values accepted today, the result is 9, although the content sits 4 units in and needs 6 for the gap to stay even round the curve. If the padding is bound as a third value, the length check sees three elements and throws an ArgumentException saying the input should contain two elements. So a padded border has no direct way to get the right radius, short of feeding the converter a thickness added up elsewhere.

The natural place for the padding is the bindings themselves. A converter parameter is the other candidate, since Convert already receives one, but a parameter is not a bindable value, so it could not follow a template's Padding and would have to repeat the number by hand. Anyone who passes a parameter today for no effect would also suddenly see different radii. Three values always throw at present, so giving them a meaning cannot disturb a binding that works.

Order deserves a moment. The present code accepts the Thickness and the CornerRadius either way round, and I want to keep that freedom. With two thicknesses there is no need to know which is the border and which is the padding, because the inset is their sum and a sum does not care. Spelling out every arrangement as another branch would turn two cases into five, so I go through the elements once instead, keep the CornerRadius, add up each Thickness side by side and count both kinds.

The counts then replace the final else branch. The input is valid when there is exactly one CornerRadius and all remaining elements are Thickness. That still refuses two values of the same type, and it refuses two corner radii with one thickness, three thicknesses, and a null or a value of some unrelated type among the elements. All of these end in the same ArgumentException for "values" as the two-value mismatch does now. The radius and the thickness need starting values because the compiler cannot tell that the loop assigns them, but those zeros never reach the calculation as a stand-in for a missing radius, since the count check comes first.

Two message texts stop being accurate and have to move with the behaviour. The length message becomes two or three elements, and the type message speaks of every other element instead of the other one. The exception types and the argument name stay as they are. A caller who compares those texts would notice, which I think is unlikely and is in any case better than messages that describe a narrower rule than the code applies.

The uniformity check can stay exactly where it is, because it reads from thickness, which now holds the total. Checking the total is also the right rule: one inner offset is all a corner can use, and it is the combined inset that decides it. A border of 1 with a padding of 4,2,4,2 gives 5 on the left and 3 at the top, so it throws NotSupportedException. A border of 1,2,1,2 with a padding of 3,2,3,2 comes to 4 on every side and is accepted, although neither part is uniform alone. I leave the maintainers' decision against uneven insets alone and only reword the comment so it speaks of the total.

That comparison is exact, on doubles. When both parts are uniform, every side goes through the same additions and the sums are identical, so fractional values are safe. Only parts that are uneven separately and meet on paper could miss by a rounding error and be refused. That is a rare arrangement and the outcome is a clear exception, so I do not add a tolerance. For two values the single thickness is added to zero, which leaves it unchanged, so a thickness of 4 with a radius of 10 still gives 6.

The clamping comment gives thickness 4 as its example. I recast it as a border of 1 plus a padding of 3, which keeps all its figures true: a radius of 10 becomes 6, and a radius of 3 or 4 stays at 0. The header comment also needs to mention the optional value and the summed inset, as it describes what a binding may supply.

Tests should pin both old orders with a thickness of 4 and a radius of 10, giving 6, and then border 1, padding 3 and radius 10 in several orders, also giving 6. A radius with unequal corners, say 10, 4, 3 and 8, should give 6, 0, 0 and 4 with that same inset. The refusals matter as much: one value, four values, two corner radii with a thickness, three thicknesses, and a combined inset that differs between sides.

@@ -1,8 +1,9 @@
 /*
  * Computes the corner radius for content inside a rounded border, so its corners follow the inner
- * edge of the border's stroke. The multi-binding supplies a Thickness and a CornerRadius in either
- * order. Each corner of the result is the outer radius minus the border thickness, never below
- * zero.
+ * edge of the border's stroke. The multi-binding supplies a Thickness and a CornerRadius, and
+ * optionally a second Thickness, such as the border's padding, for content that sits further in
+ * than the stroke. The values can come in any order. Each corner of the result is the outer radius
+ * minus the total of the thicknesses, never below zero.
  */
 using System;
 using System.Globalization;
@@ -20,42 +21,55 @@
                 throw new ArgumentNullException("values");
             }
 
-            if (values.Length != 2)
+            if (values.Length != 2 && values.Length != 3)
             {
-                throw new ArgumentException("The input should contain two elements", "values");
+                throw new ArgumentException("The input should contain two or three elements", "values");
             }
 
-            CornerRadius radius;
-            Thickness thickness;
+            CornerRadius radius = new CornerRadius(0);
+            Thickness thickness = new Thickness(0);
+            int radiusCount = 0;
+            int thicknessCount = 0;
 
-            // Both orders are accepted; anything else, including two values of the same type,
+            // Any order is accepted. The thicknesses are added up side by side, so it does not
+            // matter which one is the border and which one is the padding.
+            foreach (object element in values)
+            {
+                if (element is CornerRadius)
+                {
+                    radius = (CornerRadius)element;
+                    radiusCount++;
+                }
+                else if (element is Thickness)
+                {
+                    Thickness part = (Thickness)element;
+                    thickness.Left += part.Left;
+                    thickness.Top += part.Top;
+                    thickness.Right += part.Right;
+                    thickness.Bottom += part.Bottom;
+                    thicknessCount++;
+                }
+            }
+
+            // Exactly one CornerRadius is needed and the rest must be Thickness; anything else
             // throws.
-            if (values[0] is Thickness && values[1] is CornerRadius)
+            if (radiusCount != 1 || thicknessCount != values.Length - 1)
             {
-                thickness = (Thickness)values[0];
-                radius = (CornerRadius)values[1];
-            }
-            else if (values[0] is CornerRadius && values[1] is Thickness)
-            {
-                radius = (CornerRadius)values[0];
-                thickness = (Thickness)values[1];
-            }
-            else
-            {
-                throw new ArgumentException("One of the array elements should be CornerRadius and the other should be Thickness", "values");
+                throw new ArgumentException("One of the array elements should be CornerRadius and every other one should be Thickness", "values");
             }
 
             // I don't think it makes sense to support non-uniform thickness out of box, so let's not
             double uniformThickness = thickness.Left;
-            // Only a thickness that is equal on all four sides gives a single inner offset, so any
-            // other thickness throws NotSupportedException.
+            // Only a total thickness that is equal on all four sides gives a single inner offset, so
+            // any other total throws NotSupportedException. The separate parts may be non-uniform as
+            // long as their sum is not.
             if (thickness.Top != uniformThickness || thickness.Right != uniformThickness || thickness.Bottom != uniformThickness)
             {
                 throw new NotSupportedException("Non-uniform thickness is not supported");
             }
 
-            // Starting from zero clamps each corner: with thickness 4, an outer radius of 10
-            // becomes 6, while a radius of 3 or 4 stays 0 because its if is skipped.
+            // Starting from zero clamps each corner: with a border of 1 and a padding of 3, an outer
+            // radius of 10 becomes 6, while a radius of 3 or 4 stays 0 because its if is skipped.
             CornerRadius result = new CornerRadius(0);
 
             if (radius.TopLeft > uniformThickness)
